Moving between the settings pages goes wrong when a second request arrives while a page fade is still running. Asking for the top level mid-fade is ignored, yet the panel already counts itself as out of the sub-page, and asking for a second sub-page mid-fade leaves both sub-pages showing with live buttons. A page request made during a running crossfade should have no effect on which page is shown or on what the panel believes is shown, in every direction. The fade behaviour itself should be kept in one place, so that the directions cannot drift apart.

The panel has three pages and moves between the top level and either sub-page with a crossfade. Each move is a coroutine that sets _isCrossFading on entry and clears it at the end. The flag is supposed to stop moves from overlapping, but the three entry points do not treat it alike, and that is where the trouble comes from.

ShowTopLevelMenu does check the flag, but too late. It sets _inSubMenu to false as its very first statement, then looks at crossfade, and only then returns if a fade is running. A refused request has therefore already changed the record of where the panel is. The fade it was refused in favour of carries on and finishes on the sub-page, with _inSubMenu saying otherwise.

ShowAdvancedMenu and ShowAudioVideoMenu do not check the flag at all. Each plays its sound, sets _inSubMenu to true, resets the selection with UpdateSelected(0) and starts its coroutine whatever else is in progress. Two such coroutines then write to the same top-level graphics and clear the same flag independently.

Take a first example: the top level is showing, ShowAdvancedMenu is called, and ShowTopLevelMenu() is called when elapsed is half of _crossFadeTime. At that moment the advanced page is at alpha 0.5 and so is the top level. Today _inSubMenu goes from true to false, the method returns, and the running fade ends with the advanced page at alpha 1, the top level inactive and _inSubMenu false. Back handling probably reads that field to choose between returning to the top level and closing, so the next back press would likely close the whole panel from inside a sub-page. Under the new code the call returns before touching the field, so the same sequence ends on the advanced page with _inSubMenu still true.

A second example: ShowAdvancedMenu, then ShowAudioVideoMenu at the same halfway point. Today the second coroutine starts its own run and pulls the top level back up towards alpha 1 while the first is pulling it down. When the first one finishes it enables _advancedMenuButtonGroup, deactivates the top level and sets _isCrossFading to false, although the second still has half its run to go. When that one finishes, _audioVideoSettingsMenuGroup is enabled too, and nothing has deactivated _advancedUi. Both sub-pages are active with both button groups enabled. A later return to the top level picks the advanced page because it is active, and leaves the audio/video page where it is.

With the new code the second request reaches the check, finds _isCrossFading true and returns. Only the advanced page comes up, only its buttons are enabled, and the flag drops once, at the true end of the fade. The check is reliable even for two calls in the same frame, because StartCoroutine runs the body up to its first yield straight away, and _isCrossFading = true is the first statement there.

The smallest repair would be to paste the same check into both sub-page methods and move one assignment. That fixes the symptoms, but it leaves three coroutines with the same structure, differing only in which page rises and which falls. Having several near-copies of one move is how the check came to exist in one direction only, so I would rather give them a single body now. CrossFadeToTopLevel is already most of the way there, since it takes the sub-page, its buttons and its graphics as parameters. I make the other side a parameter as well and call it CrossFadePages.

Likewise the two ways into a sub-page share everything except which page they name, so ShowSubMenu takes the page, the buttons and the graphics, and holds the check, the _inSubMenu assignment, the selection reset and the start of the fade. Resetting the selection sits after the check on purpose: a refused request should not move the highlight on a page that may be the one fading out.

I considered queueing the refused request and running it when the current fade ends. ShowTopLevelMenu already describes a request during a fade as a no-op, so dropping it is the behaviour the panel has chosen, and a queue would add state for a very short window. I also considered a small type to bundle a page with its buttons and graphics. Six parameters on CrossFadePages is a lot, but there are only three calls, and the argument names at each of them make the direction plain.

The opening path needs care. ShowTopLevelMenu(false) does not look at _isCrossFading and must not start doing so, because it has to put the top level up regardless. It also has to leave _inSubMenu false, so the assignment goes inside that branch, and again after the check for the crossfading path. The parameter and its default stay as they are, and so do the names and signatures of the three public methods, which menu buttons are probably wired to. I also know that the transition class uses this panel's GamePanelTransitionCompleteEvent delegate for its open and close callbacks; that type is untouched.

The select sound in ShowAdvancedMenu and ShowAudioVideoMenu still plays before the request is considered, as it does now. A press during a fade is therefore heard but changes nothing on the page. I leave that alone, since the concern here is which page is shown and not the feedback for a press.

Folding the coroutines together has to preserve the visible fade. The arriving page starts at alpha 0 before it is activated, both pages are active for the whole run, the arriving one is driven from 0 to 1 and the leaving one from 1 to 0 over _crossFadeTime, and then the arriving buttons are enabled and the leaving page is deactivated. All three versions do exactly this today. The only difference is order: on the way into a sub-page, the top-level buttons are now disabled just before the sub-page's instead of just after, and the sub-page is activated first. Both happen before the first yield, so no frame is drawn in between.

Two comments need to follow. The one on _isCrossFading says it blocks repeated crossfades in ShowTopLevelMenu, which becomes too narrow once sub-page requests are held back as well. The summary on ShowTopLevelMenu should say that a refused call leaves _inSubMenu alone, since that ordering is easy to undo by accident when tidying the method.

A play mode test should pin the two sequences above: after an advanced request followed mid-fade by an audio/video request, only the advanced page is active and only its group is enabled; after an advanced request followed mid-fade by a top-level request, a later top-level request still fades the advanced page out normally. It is also worth running each direction undisturbed and checking the final alphas, which should be 1 for the arriving page and 0 for the leaving one, since one mixed-up argument in a call to CrossFadePages would compile without complaint.

@@ -40,8 +40,8 @@
     
     
     /// <summary>
-    /// True while a fade coroutine runs; it blocks back input in Update and repeated crossfades in
-    /// ShowTopLevelMenu.
+    /// True while a fade coroutine runs; it blocks back input in Update and new crossfades in
+    /// ShowTopLevelMenu and ShowSubMenu, so two crossfades never drive the same page at once.
     /// </summary>
     private bool _isCrossFading;
     /// <summary>
@@ -135,15 +135,15 @@
 
     /// <summary>
     /// With crossfade false (the opening path), the top level fades in from nothing and
-    /// _isCrossFading is not checked. Otherwise a running fade makes this a no-op, and the page
-    /// faded out is the advanced page if it is active, else the audio/video page.
+    /// _isCrossFading is not checked. Otherwise a running fade makes this a no-op that leaves
+    /// _inSubMenu alone, since the fade may still end on a sub-page. The page faded out is the
+    /// advanced page if it is active, else the audio/video page.
     /// </summary>
     public void ShowTopLevelMenu(bool crossfade = true)
     {
-        _inSubMenu = false;
-        
         if (!crossfade)
         {
+            _inSubMenu = false;
             StartCoroutine(FadeOnTopLevelMenu());
             return;
         }
@@ -153,13 +153,17 @@
             return;
         }
         
+        _inSubMenu = false;
+        
         if (_advancedUi.activeSelf)
         {
-            StartCoroutine(CrossFadeToTopLevel(_advancedUi, _advancedMenuButtonGroup, _advancedMenuGraphics));
+            StartCoroutine(CrossFadePages(_advancedUi, _advancedMenuButtonGroup, _advancedMenuGraphics,
+                _topLevelMenuUi, _topLevelMenuButtonGroup, _topLevelGraphics));
         }
         else
         {
-            StartCoroutine(CrossFadeToTopLevel(_audioVideoUi, _audioVideoSettingsMenuGroup, _audioVideoGraphics));
+            StartCoroutine(CrossFadePages(_audioVideoUi, _audioVideoSettingsMenuGroup, _audioVideoGraphics,
+                _topLevelMenuUi, _topLevelMenuButtonGroup, _topLevelGraphics));
         }
     }
 
@@ -228,36 +232,37 @@
     }
 
     /// <summary>
-    /// Both pages stay active while the top level rises from 0 and the sub-page falls to 0; the
-    /// sub-page is then deactivated, and only the top-level buttons are re-enabled.
-    /// </summary>
-    private IEnumerator CrossFadeToTopLevel(GameObject subMenuUi, MenuButtonGroup subMenuButtons,
-        List<Graphic> subMenuGraphics)
+    /// The one crossfade used in every direction. Both pages stay active while the arriving page
+    /// rises from 0 and the leaving page falls to 0; the leaving page is then deactivated, and only
+    /// the arriving page's buttons are re-enabled.
+    /// </summary>
+    private IEnumerator CrossFadePages(GameObject fromUi, MenuButtonGroup fromButtons, List<Graphic> fromGraphics,
+        GameObject toUi, MenuButtonGroup toButtons, List<Graphic> toGraphics)
     {
         _isCrossFading = true;
         
-        _topLevelGraphics.SetAlpha(0);
-        
-        subMenuButtons.enabled = false;
-        _topLevelMenuButtonGroup.enabled = false;
-        
-        _topLevelMenuUi.SetActive(true);
-        subMenuUi.SetActive(true);
+        toGraphics.SetAlpha(0);
+        
+        fromButtons.enabled = false;
+        toButtons.enabled = false;
+        
+        toUi.SetActive(true);
+        fromUi.SetActive(true);
         
         float elapsed = 0;
         while (elapsed <= _crossFadeTime)
         {
             elapsed += Time.unscaledDeltaTime;
 
-            _topLevelGraphics.SetAlpha(Mathf.Lerp(0, 1f, elapsed / _crossFadeTime));
-            subMenuGraphics.SetAlpha(Mathf.Lerp(1f, 0, elapsed / _crossFadeTime));
+            toGraphics.SetAlpha(Mathf.Lerp(0, 1f, elapsed / _crossFadeTime));
+            fromGraphics.SetAlpha(Mathf.Lerp(1f, 0, elapsed / _crossFadeTime));
 
             yield return null;
         }
         
-        _topLevelMenuButtonGroup.enabled = true;
-
-        subMenuUi.SetActive(false);
+        toButtons.enabled = true;
+
+        fromUi.SetActive(false);
         
         _isCrossFading = false;
     }
@@ -266,84 +271,33 @@
     {
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
         
+        ShowSubMenu(_advancedUi, _advancedMenuButtonGroup, _advancedMenuGraphics);
+    }
+
+    /// <summary>
+    /// Crossfades from the top level to the given sub-page with its first option selected. A
+    /// running fade makes this a no-op, so neither the selection nor _inSubMenu changes for a page
+    /// that is not going to be shown.
+    /// </summary>
+    private void ShowSubMenu(GameObject subMenuUi, MenuButtonGroup subMenuButtons, List<Graphic> subMenuGraphics)
+    {
+        if (_isCrossFading)
+        {
+            return;
+        }
+        
         _inSubMenu = true;
-        _advancedMenuButtonGroup.UpdateSelected(0);
-        
-        StartCoroutine(CrossFadeToAdvancedMenu());
-    }
-
-    /// <summary>
-    /// Reverse of CrossFadeToTopLevel: the advanced page rises from 0 as the top level falls, then
-    /// the top level is deactivated and only the advanced buttons are re-enabled.
-    /// </summary>
-    private IEnumerator CrossFadeToAdvancedMenu()
-    {
-        _isCrossFading = true;
-        
-        _advancedMenuGraphics.SetAlpha(0);
-        
-        _advancedMenuButtonGroup.enabled = false;
-        _topLevelMenuButtonGroup.enabled = false;
-        
-        _topLevelMenuUi.SetActive(true);
-        _advancedUi.SetActive(true);
-        
-        float elapsed = 0;
-        while (elapsed <= _crossFadeTime)
-        {
-            elapsed += Time.unscaledDeltaTime;
-
-            _advancedMenuGraphics.SetAlpha(Mathf.Lerp(0, 1f, elapsed / _crossFadeTime));
-            _topLevelGraphics.SetAlpha(Mathf.Lerp(1f, 0, elapsed / _crossFadeTime));
-
-            yield return null;
-        }
-        
-        _advancedMenuButtonGroup.enabled = true;
-
-        _topLevelMenuUi.SetActive(false);
-        
-        _isCrossFading = false;
+        subMenuButtons.UpdateSelected(0);
+        
+        StartCoroutine(CrossFadePages(_topLevelMenuUi, _topLevelMenuButtonGroup, _topLevelGraphics,
+            subMenuUi, subMenuButtons, subMenuGraphics));
     }
 
     public void ShowAudioVideoMenu()
     {
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
         
-        _inSubMenu = true;
-        _audioVideoSettingsMenuGroup.UpdateSelected(0);
-        
-        StartCoroutine(CrossFadeToAudioVideoMenu());
-    }
-    
-    private IEnumerator CrossFadeToAudioVideoMenu()
-    {
-        _isCrossFading = true;
-        
-        _audioVideoGraphics.SetAlpha(0);
-        
-        _audioVideoSettingsMenuGroup.enabled = false;
-        _topLevelMenuButtonGroup.enabled = false;
-        
-        _topLevelMenuUi.SetActive(true);
-        _audioVideoUi.SetActive(true);
-        
-        float elapsed = 0;
-        while (elapsed <= _crossFadeTime)
-        {
-            elapsed += Time.unscaledDeltaTime;
-
-            _audioVideoGraphics.SetAlpha(Mathf.Lerp(0, 1f, elapsed / _crossFadeTime));
-            _topLevelGraphics.SetAlpha(Mathf.Lerp(1f, 0, elapsed / _crossFadeTime));
-
-            yield return null;
-        }
-        
-        _audioVideoSettingsMenuGroup.enabled = true;
-
-        _topLevelMenuUi.SetActive(false);
-        
-        _isCrossFading = false;
+        ShowSubMenu(_audioVideoUi, _audioVideoSettingsMenuGroup, _audioVideoGraphics);
     }
 
     /// <summary>
